When queuing a devis fails without an exception, because the patient has no mutuelle files or because the service returns nothing, the user gets no real explanation: the error text only repeats what the task watcher holds. Give each of these two cases its own clear French message. An old error text must also disappear once a later attempt succeeds. Exception messages, success flags and the completion broadcast stay as they are.

When an attempt ends without success, the handler copies watcher.ErrorMessage into SaveErrorMessage. That suits a faulted task, where the watcher has an exception to report. The codes -1 and 1 are different, as the comment there says itself: they end without an exception. For them the watcher most likely has no text at all, so SaveErrorMessage ends up null or empty just when the user needs to know what to do next. The copy also sits behind if (!SaveSuccess), so a successful attempt never touches the property, and whatever an earlier failure wrote there remains.

The outcome is already encoded in the result, so I want to turn it into text at the point where the handler finishes. A small private helper, DescribeSaveError, takes the watcher and returns the sentence to show. If the status is anything other than RanToCompletion it returns watcher.ErrorMessage, so faults and cancellations read as they do today. Otherwise it switches on Result: 0 gives null, -1 gives the missing-files sentence, and anything else gives the sentence about an unconfirmed registration. I could make AddNewDevisAsync throw for the two codes instead, but then the task would fault, and the flag that reports missing files depends on the task completing with -1. Explaining the code leaves that logic alone.

Take a patient with no mutuelle files. The result is -1, and at present SaveErrorMessage receives watcher.ErrorMessage, probably null. With the helper it receives "Aucun fichier de mutuelle n'est enregistré pour ce patient." If the user then adds a file and retries, the result is 0. Under the present condition the assignment is skipped, which would leave that sentence beside a success. So I drop the condition and assign after every attempt, and the second attempt sets the property back to null. Without this, the new texts would make the stale message more noticeable than it is now.

The text is still assigned before the completion message is sent, so a listener that looks at the view model on receipt finds the explanation for the attempt that just ended. The message itself keeps its two values. The service class that builds this view model returns SaveSuccess, and the existing tests assert on SaveSuccess and MutuelleFilesMissing; neither property is computed differently. I write the sentences in French because the domain words and one region name in this class are French, though whether the screen has a translation mechanism still has to be checked. A cancelled task may still have no text, since it goes through the watcher as before.

Tests should pin four things: an empty file list gives the missing-files sentence, a null reply from the service gives the unconfirmed one, an exception still yields the watcher's own message, and a failure followed by a success on the same instance leaves SaveErrorMessage null. That last case matters most, because a fresh instance would pass it even with the old condition in place.

@@ -147,18 +147,37 @@
                             MutuelleFilesMissing = false;
                         }
 
-                        // The watcher's error message is copied on every non-success, including
-                        // the -1 and 1 codes that ended without an exception.
-                        if (!SaveSuccess)
-                        {
-                            SaveErrorMessage = watcher.ErrorMessage;
-                        }
+                        // Assigned after every attempt, so the text of an earlier failure does not
+                        // remain once a later attempt succeeds.
+                        SaveErrorMessage = DescribeSaveError(watcher);
 
                         // Sent after the flags are set, so listeners receive the final values of
                         // this attempt.
                         Messenger.Default.Send(new OnAddNewDevisCompletedEventArgs() { Success = SaveSuccess, MutuelleFilesMissing = MutuelleFilesMissing });
                     }
                 });
+        }
+
+        /// <summary>
+        /// Explains to the user why a finished attempt failed; null when the devis was queued.
+        /// </summary>
+        private static string DescribeSaveError(NotifyTaskCompletion<int> watcher)
+        {
+            // Faulted or cancelled: there is no result code, only what the watcher reports.
+            if (watcher.Status != TaskStatus.RanToCompletion)
+            {
+                return watcher.ErrorMessage;
+            }
+
+            switch (watcher.Result)
+            {
+                case 0:
+                    return null;
+                case -1:
+                    return "Aucun fichier de mutuelle n'est enregistré pour ce patient.";
+                default:
+                    return "Le service n'a pas confirmé l'enregistrement du devis.";
+            }
         }
 
         private async Task<int> AddNewDevisAsync(int practitionerPosition, int patientId, int devisId)
